The Java symbol constants are meant to cover the language's reserved words, but `assert`, `enum` and `strictfp` are missing. There is also no way to ask whether a given name is reserved, so any code that writes Java source from names in a class file would have to keep its own list.

Please complete the set, and let callers ask in one place whether a simple name is a word that Java does not allow as an identifier. That includes the built-in type names, `void`, and `true`, `false` and `null`. Existing constants must keep their names and values.

The class summary says these are the strings for Java's reserved words, type names, attribute names and so on, and that class names arrive as read from the constant pool. The reserved words are plain string constants in alphabetical order, and the order makes the gaps easy to see: `IDS_Abstract` is followed directly by `IDS_Break`, `IDS_Else` by `IDS_Extends`, and `IDS_Static` by `IDS_Super`. So `assert`, `enum` and `strictfp` have no constant, although all three are reserved in the language.

The second gap is that the constants can only be used one by one. The callers I know of do exactly that: a break statement returns `IDS_Break`, a case statement writes `IDS_Case` followed by a space, and the access flag code appends `IDS_Abstract`. That works when the code already knows which word it wants. It does not help with the opposite question, where the code holds a name and needs to know whether Java source may use it as an identifier.

That question matters because a class file is far more liberal about names than the language is. A field called `enum` was legal source before the word became reserved, and other tools can put almost any word in the constant pool. Writing such a name unchanged gives source that no current Java compiler accepts. How the writing side should rename it is a separate decision, and I leave it alone here. What belongs in this class is the knowledge of which words are affected.

So I want two things that serve one purpose: the three missing constants, and a public `IsReservedWord` that takes a simple name and returns a bool. The constants have to come first, because a check built only from what exists today would answer wrongly for precisely the words that became reserved late, and those are the likeliest to turn up as ordinary names in older classes.

For the check itself I use a switch over the constants. They are all `const`, so they are valid case labels, and the C# compiler rejects two labels with the same value, which guards a list of this length against careless copying. The obvious alternative is a static array or set of strings. An array can be modified by anyone who gets hold of it and needs a scan for each question, while a set needs an import and some static initialisation. Neither gives anything back for a list that is fixed by the language.

I also considered reflecting over the fields whose names start with `IDS_`, so that nothing has to be listed twice. That would be wrong, because the prefix is not limited to reserved words: `IDS_TypeString` holds `java/lang/String` and `IDS_TypeWildIndicator` holds `?`. An explicit list is longer, but it says what it means.

The words fall into three groups that already have their own regions, so I keep each part of the check next to the constants it covers. `IsReservedWord` sits below `IDS_While` and lists the keywords. For anything else it asks two small private helpers, `IsBuiltinTypeName` below the type names and `IsLiteral` below the values. Whoever adds a word later then finds the matching list in the same region. The helpers stay private because only the combined answer is needed, and because `IsBuiltinTypeName` accepts `void`, which is not a primitive type, so as a public method it would invite misuse.

Two concrete names show the difference. Take `enum`: today no reserved-word constant equals it, so even a caller that patiently compared against every one of them would conclude that the name is free. With the new lines it matches the `IDS_Enum` label and `IsReservedWord` returns true. Take `int`: a caller that compares only against the keywords misses it, since it is kept as `IDS_TypeInteger` among the type names. Under the new lines the keyword switch falls to its default, `IsBuiltinTypeName` matches, and the answer is again true.

The edges follow from string comparison. It is case-sensitive, as Java is, so `Enum` and `True` are not reserved. `const` and `goto` count, because Java reserves them even though it gives them no use. Words such as `var` or `record` have a special meaning only in certain positions and remain legal as variable names, so they give false. A null name matches no label and no literal, so it also gives false and does not throw.

The method judges one simple name. The internal form with slashes described in the summary is not taken apart, so `java/lang/String` gives false, and so would a path with a reserved word as one of its segments. A caller with a qualified name has to split it first, and I say so in the method's comment instead of guessing at separators. I also leave out the single underscore, which only newer language levels reserve, because treating it as reserved would flag names that are fine at older levels.

Nothing changes for existing callers. Each constant keeps its name and value, and the new members only stand beside them. The class summary does need a further sentence, since it describes string constants only and the class now answers a question as well. It still has to be checked whether some other file spells out `"enum"` or `"strictfp"` as a literal of its own. If so, it can move to the new constants later, and nothing breaks until then.

A test should pin down one word from each group, for example `while`, `void` and `null`, plus each of the three new words, all giving true. On the other side, `Enum`, `value`, `var`, `java/lang/String`, the empty string and null should give false. It is also worth walking through the full keyword list from the language specification once, because a forgotten case label is the one mistake in this design that the C# compiler cannot notice.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Java の予約語・型名・属性名・合成名などの文字列定数。
+	/// 名前が予約語かどうかは IsReservedWord で判定する。
 	/// Class names are internal names ("java/lang/String"), as read from the constant pool.
 	/// </summary>
 	public static class CJavaSymbol
@@ -28,6 +29,7 @@
 
 		#region 予約語
 		public const string IDS_Abstract		= "abstract";
+		public const string IDS_Assert			= "assert";
 		public const string IDS_Break			= "break";
 		public const string IDS_Case			= "case";
 		public const string IDS_Catch			= "catch";
@@ -37,6 +39,7 @@
 		public const string IDS_Default			= "default";
 		public const string IDS_Do				= "do";
 		public const string IDS_Else			= "else";
+		public const string IDS_Enum			= "enum";
 		public const string IDS_Extends			= "extends";
 		public const string IDS_Final			= "final";
 		public const string IDS_Finally			= "finally";
@@ -55,6 +58,7 @@
 		public const string IDS_Public			= "public";
 		public const string IDS_Return			= "return";
 		public const string IDS_Static			= "static";
+		public const string IDS_Strictfp		= "strictfp";
 		public const string IDS_Super			= "super";
 		public const string IDS_Switch			= "switch";
 		public const string IDS_Synchronized	= "synchronized";
@@ -65,6 +69,60 @@
 		public const string IDS_Try				= "try";
 		public const string IDS_Volatile		= "volatile";
 		public const string IDS_While			= "while";
+
+		/// <summary>
+		/// True if Java does not allow the name as an identifier: keywords, built-in type names and
+		/// literals. Takes one simple name; a qualified or internal name has to be split first.
+		/// </summary>
+		public static bool IsReservedWord(string name)
+		{
+			switch(name) {
+				case IDS_Abstract:
+				case IDS_Assert:
+				case IDS_Break:
+				case IDS_Case:
+				case IDS_Catch:
+				case IDS_Class:
+				case IDS_Const:
+				case IDS_Continue:
+				case IDS_Default:
+				case IDS_Do:
+				case IDS_Else:
+				case IDS_Enum:
+				case IDS_Extends:
+				case IDS_Final:
+				case IDS_Finally:
+				case IDS_For:
+				case IDS_Goto:
+				case IDS_If:
+				case IDS_Implements:
+				case IDS_Import:
+				case IDS_Instanceof:
+				case IDS_Interface:
+				case IDS_Native:
+				case IDS_New:
+				case IDS_Package:
+				case IDS_Private:
+				case IDS_Protected:
+				case IDS_Public:
+				case IDS_Return:
+				case IDS_Static:
+				case IDS_Strictfp:
+				case IDS_Super:
+				case IDS_Switch:
+				case IDS_Synchronized:
+				case IDS_This:
+				case IDS_Throw:
+				case IDS_Throws:
+				case IDS_Transient:
+				case IDS_Try:
+				case IDS_Volatile:
+				case IDS_While:
+					return true;
+				default:
+					return IsBuiltinTypeName(name) || IsLiteral(name);
+			}
+		}
 		#endregion
 
 		#region 型名
@@ -81,6 +139,25 @@
 		public const string IDS_TypeString		= "java/lang/String";
 		/// <summary> 型引数のワイルドカード ("? extends T") </summary>
 		public const string IDS_TypeWildIndicator	= "?";
+
+		/// <summary> 基本型の名前または void </summary>
+		private static bool IsBuiltinTypeName(string name)
+		{
+			switch(name) {
+				case IDS_TypeBoolean:
+				case IDS_TypeByte:
+				case IDS_TypeChar:
+				case IDS_TypeDouble:
+				case IDS_TypeFloat:
+				case IDS_TypeInteger:
+				case IDS_TypeLong:
+				case IDS_TypeShort:
+				case IDS_TypeVoid:
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion
 
 		#region 値
@@ -88,6 +165,12 @@
 		public const string IDS_ValueFalse		= "false";
 		public const string IDS_ValueNull		= "null";
 		public const string IDS_ValueTrue		= "true";
+
+		/// <summary> true, false, null </summary>
+		private static bool IsLiteral(string name)
+		{
+			return name == IDS_ValueTrue || name == IDS_ValueFalse || name == IDS_ValueNull;
+		}
 		#endregion
 
 		#region メソッド名
